The MTESTREQ table definition states its layout several times over. Every column carries a typed-in number, start and end position, although each position follows from the lengths of the columns before it. The header then repeats the column count, index count and record size as literals that nothing checks. Changing one length or adding a column means correcting many numbers by hand, and a missed one gives a wrong layout without any error. Each column's length should be stated once and the dependent figures should follow from it. The resulting definition must keep exactly the values it has today.

The constructor fills MTESTREQ_col with eleven initialisers, each spelling out siColId, lBegPos, lEndPos and lMaxLen next to the name, type and precision. Only some of that is information. siColId is the place in the list, lEndPos is lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus 2. The header repeats the pattern: siNumCol is 11, siNumIdx is 2 and lRecSize is 4359, which is the last column's end, 4357, plus the same 2. The present comment admits that nothing checks the counts against the lists.

The cost shows as soon as a length changes. Suppose Status had to go from an lMaxLen of 16 to 32. Under the present lines its own lEndPos moves, then both positions of the five columns after it, then lRecSize: twelve dependent numbers to retype for one fact. Forgetting one compiles happily and leaves two columns overlapping or a gap of the wrong width. With the positions worked out, only the length (and the precision, if that changes) has to be touched in the column rows, and everything up to lRecSize moves with it.

I want a small private helper that takes the current position, the name, type, precision and length, appends the column, and returns the position where the next one begins. The constructor threads that position through eleven calls. I considered keeping the initialisers without positions and filling them in with a loop afterwards, but that depends on whether stHdrOO4Ocol is a class or a struct: changing a struct element inside a list does not work that way. Creating each column complete avoids the question and keeps a row to a single short line.

I am leaving lMaxLen as an explicit argument. It is tempting to derive it too, since the siType 1 columns all have lPrec plus one and the others all have 8. But the siType 96 column has lPrec 7 and length 8, which fits both rules, so these rows cannot tell me which one is meant. Guessing would bury an assumption in the helper. lBufSize stays 4394 for the same reason: it is 35 more than the record size, and nothing here explains that difference. The new comment says that it remains typed in, so whoever changes a length knows to look at it. siPrimaryIdx also stays, because it points at a particular entry and is not a count.

Tracing two rows confirms the arithmetic. Status is reached at position 50 with length 16, so it gets lBegPos 50 and lEndPos 66, and the helper returns 68, which is what RelevantClinicalInfo has today. Note begins at 326 with length 4001, ends at 4327 and returns 4329, the present start of Audit. The last column, DeletedAudit, begins at 4349, ends at 4357 and returns 4359, which is the present lRecSize. The counts come out as 11 and 2 from the lists themselves.

Types need a little care, because literals convert silently where computed values do not. siColIdxId is filled with a short array, so the other si fields are probably short as well; I cast the list counts to short, which also suits a wider signed field. The positions and lengths are plain int, which fits an int or a long field. The header must be built after both lists are filled, and the constructor already works in that order, so the counts are final when they are read.

Callers of GetTableDefn get the same numbers, names and order, and the public properties keep their types. A test should pin the finished definition against literal values: all eleven columns with their ids, starts, ends and lengths, plus siNumCol 11, siNumIdx 2, lRecSize 4359 and lBufSize 4394. Those expectations should be written out and not computed, otherwise the test would repeat the helper's own rule and miss a wrong gap. The opening comment should also say that the offsets follow from the lengths, so that nobody looks for them in the rows.

@@ -1,5 +1,6 @@
 /*
- * Defines the MTESTREQ table in memory: eleven columns at fixed byte offsets, a non-unique index
+ * Defines the MTESTREQ table in memory: eleven columns whose byte offsets follow from their
+ * lengths, a non-unique index
  * on column 2 and a unique primary index on column 1. These are joined under one header, which
  * GetTableDefn returns once the constructor has built it.
  */
@@ -19,25 +20,35 @@
             return MTESTREQ_tab;
         }
 
+        // Appends the next column, beginning at begPos, and returns the position where the one
+        // after it begins: two bytes past the end of this one.
+        private int AddColumn(int begPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            MTESTREQ_col.Add(new stHdrOO4Ocol(){siColId=(short)(MTESTREQ_col.Count + 1),szName=name,siType=type,lPrec=prec,
+                lBegPos=begPos,lEndPos=endPos,lMaxLen=maxLen});
+            return endPos + 2;
+        }
+
         public MTESTREQ()
         {
             // Note takes 4001 bytes (lPrec 4000 plus one), so every later offset jumps: Audit
             // begins at 4327+2=4329 and the record ends at 4357. The siType 96 and siType 12
             // columns also get lMaxLen 8, LOINC from lPrec 7 and RequestDateTime from lPrec 1.
-            MTESTREQ_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol(){siColId=1,szName="MTestReq",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=2,szName="MTestOrd",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=3,szName="RequestNumber",siType=2,lPrec=5,lBegPos=20,lEndPos=28,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=4,szName="LOINC",siType=96,lPrec=7,lBegPos=30,lEndPos=38,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=5,szName="RequestDateTime",siType=12,lPrec=1,lBegPos=40,lEndPos=48,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=6,szName="Status",siType=1,lPrec=15,lBegPos=50,lEndPos=66,lMaxLen=16},
-                new stHdrOO4Ocol(){siColId=7,szName="RelevantClinicalInfo",siType=1,lPrec=255,lBegPos=68,lEndPos=324,lMaxLen=256},
-                new stHdrOO4Ocol(){siColId=8,szName="Note",siType=1,lPrec=4000,lBegPos=326,lEndPos=4327,lMaxLen=4001},
-                new stHdrOO4Ocol(){siColId=9,szName="Audit",siType=2,lPrec=10,lBegPos=4329,lEndPos=4337,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=10,szName="Deleted",siType=2,lPrec=5,lBegPos=4339,lEndPos=4347,lMaxLen=8},
-                new stHdrOO4Ocol(){siColId=11,szName="DeletedAudit",siType=2,lPrec=10,lBegPos=4349,lEndPos=4357,lMaxLen=8},
-            };
+            // Each call gives szName, siType, lPrec and lMaxLen after the position.
+            MTESTREQ_col = new List<stHdrOO4Ocol>();
+            int nextPos = 0;
+            nextPos = AddColumn(nextPos, "MTestReq", 2, 10, 8);
+            nextPos = AddColumn(nextPos, "MTestOrd", 2, 10, 8);
+            nextPos = AddColumn(nextPos, "RequestNumber", 2, 5, 8);
+            nextPos = AddColumn(nextPos, "LOINC", 96, 7, 8);
+            nextPos = AddColumn(nextPos, "RequestDateTime", 12, 1, 8);
+            nextPos = AddColumn(nextPos, "Status", 1, 15, 16);
+            nextPos = AddColumn(nextPos, "RelevantClinicalInfo", 1, 255, 256);
+            nextPos = AddColumn(nextPos, "Note", 1, 4000, 4001);
+            nextPos = AddColumn(nextPos, "Audit", 2, 10, 8);
+            nextPos = AddColumn(nextPos, "Deleted", 2, 5, 8);
+            nextPos = AddColumn(nextPos, "DeletedAudit", 2, 10, 8);
             List<stHdrOO4Oindex> idxs = new List<stHdrOO4Oindex>();
             idxs.Add(new stHdrOO4Oindex(){szTableName="MTESTREQ",siIdxId=1,szName="MTESTREQ_MTESTORDKEY",siPrimary=0,siUnique=0,siFldsInKey=1,
                 lKeyLen=10,siColIdxId=new short[]{2}});
@@ -46,16 +57,17 @@
             idxs.Add(new stHdrOO4Oindex(){szTableName="MTESTREQ",siIdxId=2,szName="MTESTREQ_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,
                 lKeyLen=10,siColIdxId=new short[]{1}});
             MTESTREQ_idx = idxs;
-            // siNumCol and siNumIdx are typed-in literals that must match the list counts, 11 and
-            // 2; nothing here checks them against pColumn and pIndex. lRecSize is 4357+2=4359.
+            // siNumCol and siNumIdx are the list counts, 11 and 2. lRecSize is the position after
+            // the last column, 4357+2=4359. lBufSize is a typed-in literal: check it by hand when
+            // a column length changes.
             MTESTREQ_tab = new stHdrOO4Otbl()
             {
                 szTableName = "MTESTREQ",
-                siNumCol = 11,
-                lRecSize = 4359,
+                siNumCol = (short)MTESTREQ_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 4394,
                 pColumn = MTESTREQ_col,
-                siNumIdx = 2,
+                siNumIdx = (short)MTESTREQ_idx.Count,
                 siPrimaryIdx = 1,
                 pIndex = MTESTREQ_idx
             };
